In the network settings dialog, proxy addresses are often pasted the way they appear in a browser or a proxy notice, such as "proxy01:8080", "http://proxy01:8080/" or a name with stray spaces. Today the dialog rejects these with the server-name error, and the user has to split and clean the value by hand. The dialog should accept these common forms: separate a single host:port into the two boxes when the port box is empty, drop a leading http/https scheme and a trailing slash, and trim surrounding spaces. It should do this when the user leaves the server box and again when OK is pressed.

The dialog loads the saved NetworkConfig into its text boxes. On OK, when the proxy check box is ticked, it checks the server name with ValueValidator.IsValidServerName and the port with ValueValidator.IsValidPortNo. Each failure shows a message, moves focus to the box at fault and returns. The transfer size is then parsed and checked, and the texts of the boxes are copied as they stand into a new NetworkConfig. Nothing between reading the box and validating it tidies the input. Whatever the user typed or pasted is handed to the validator character for character.

That is where the friction comes from. A proxy is almost always given to users as one string, "host:port", often with a scheme in front because that is how browsers and environment variables show it. Pasting "proxy01:8080" into the server box and leaving the port box empty is the natural thing to do. Under the present lines IsValidServerName receives "proxy01:8080", probably rejects it because of the colon, and the user sees BSMS_1240 with the caret back in the server box. With "http://proxy01:8080/" it is the same. A trailing space copied from a mail or a document probably fails too, or, if the validator lets it through, gets stored with the space.

What I want is a small tidy step that runs before validation. It trims the server name and port texts. It removes a leading "http://" or "https://", compared case-insensitively, and any trailing slashes. Then it splits a remaining "host:port" into the two boxes. The step writes its result back into the text boxes, so the user sees what will be saved, and the existing validation then judges the tidied values with its existing messages.

The split needs care in two cases. An IPv6 literal such as "fe80::1" contains several colons, so splitting at the first one would break it. I only split when the string has exactly one colon, which I test by comparing IndexOf and LastIndexOf. I also require the colon not to be the first character. The second case is a port the user has already typed in its own box. If the port box has text after trimming, I never overwrite it. In that case "proxy01:8080" stays in the server box and IsValidServerName reports it as before. Silently choosing one of two conflicting ports would hide a mistake. Finally I split only if both halves are non-empty after trimming. "proxy01:" is then left alone, except for the trim, and the validator decides about it.

I run the step in two places. The first is when the focus leaves the server box, which gives immediate feedback: the user pastes, tabs on, and sees the host and port land in their boxes. The Leave event is not wired in the designer code, so I subscribe to it in the constructor right after InitializeComponent, the same way a designer would but without touching the generated file. The second place is inside the proxy branch of btnOK_Click, just before IsValidServerName. The user may press Enter without ever leaving the server box, so the Leave handler alone is not enough.

I considered doing the tidying only inside btnOK_Click, on local variables, and putting the results into NetworkConfig without touching the boxes. That would save the right values. But if validation then failed on the port, the boxes would show something different from what was checked, and the focus and message would point at text the validator never saw. Writing back into the boxes keeps what is displayed, what is validated and what is saved identical. The NetworkConfig initializer already reads this.txtServerName.Text and this.txtPortNo.Text, so it picks up the tidied values without change.

The step runs only when the proxy is enabled, matching the existing rule that server name and port are validated only in that case. With the proxy off, grpProxy is disabled, so the server box cannot receive focus and its Leave handler does not fire. The OK path skips the step as well. Whatever text the boxes hold is then still saved exactly as today, and the stored format of NetworkConfig is not touched at all. I leave the user ID and password alone. A password may legitimately contain spaces or colons, and trimming credentials is not something the dialog should decide.

The transfer size needs nothing. int.TryParse with its default number style already accepts leading and trailing white space, so " 512 " parses today. Adding a Trim there would change nothing.

Two worked examples. Proxy ticked, server box "http://proxy01:8080/", port box empty. Today the validator sees the whole string and the dialog shows BSMS_1240. With the change the scheme and slash go, leaving "proxy01:8080". The single colon splits it, the server box becomes "proxy01" and the port box "8080". Both values then go to the validators, and if they pass the config is saved with those values. Second example: server box " proxy01:8080 ", port box "3128". The trim gives "proxy01:8080", but the port box is not empty, so no split happens. The server box shows "proxy01:8080", and IsValidServerName probably rejects it exactly as it would today, apart from the removed spaces.

The comments also have to follow. The header comment describes load, validate, pack and save, so it gains a sentence about the proxy address being tidied. The comment above the proxy branch in btnOK_Click says server name and port are only checked when the proxy is enabled. It should now say they are tidied and then checked in that case, and it must keep stating that with the proxy off the boxes are saved untouched. That remains true.

A test should pin down the cases that matter. With the proxy enabled, "proxy01:8080" and an empty port box become "proxy01" and "8080" after OK or after the server box loses focus. "HTTPS://proxy01:3128/" becomes "proxy01" and "3128". "fe80::1" is left unchanged. A non-empty port box is never overwritten. With the proxy disabled, both boxes are saved exactly as they were typed. Since the dialog is already constructed directly in the start menu tests, these can probably be driven by setting the box texts and invoking the OK button.

@@ -2,7 +2,8 @@
  * Edits the network settings: on load the current NetworkConfig from AppDataModel fills the
  * controls, and on OK the inputs are validated, packed into a new NetworkConfig and saved back.
  * The dialog closes with OK only when the save succeeds, and the proxy fields can be edited only
- * while the proxy check box is ticked.
+ * while the proxy check box is ticked. A proxy address pasted as "host:port" or as an http/https
+ * URL is tidied into the server name and port boxes before it is validated.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
         {
             // デザイナで生成されたコードを実行
             InitializeComponent();
+            // Tidy a pasted proxy address as soon as the user leaves the server name box
+            this.txtServerName.Leave += this.txtServerName_Leave;
         }
 
         /// <summary>
@@ -52,14 +55,24 @@
         }
 
         /// <summary>
+        /// プロキシサーバ名欄からフォーカスが離れたときに入力を整形する
+        /// </summary>
+        private void txtServerName_Leave(object sender, EventArgs e)
+        {
+            this.NormalizeProxyAddress();
+        }
+
+        /// <summary>
         /// OKボタンクリックイベント処理(入力チェックの後、保存する)
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Server name and port are checked only when the proxy is enabled; with it off,
-            // whatever text those boxes hold is still saved without checking.
+            // Server name and port are tidied and checked only when the proxy is enabled; with it
+            // off, whatever text those boxes hold is still saved untouched and without checking.
             if (this.chkEnableProxy.Checked)
             {
+                // The user may press OK without leaving the server name box, so tidy again here
+                this.NormalizeProxyAddress();
                 if (!ValueValidator.IsValidServerName(this.txtServerName.Text))
                 {
                     AppMessage.Show(this, MessageID.BSMS_1240);
@@ -108,5 +121,45 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// プロキシアドレスの入力を整形する(前後の空白・スキーム除去、"サーバ名:ポート番号" の分割)
+        /// </summary>
+        private void NormalizeProxyAddress()
+        {
+            string serverName = StripScheme(this.txtServerName.Text.Trim());
+            string portNo = this.txtPortNo.Text.Trim();
+            int colon = serverName.IndexOf(':');
+            // Split only at a single colon so that an IPv6 literal is left alone, and only into an
+            // empty port box so that a port the user typed separately is never overwritten.
+            if (colon > 0 && colon == serverName.LastIndexOf(':') && portNo.Length == 0)
+            {
+                string hostPart = serverName.Substring(0, colon).Trim();
+                string portPart = serverName.Substring(colon + 1).Trim();
+                if (hostPart.Length > 0 && portPart.Length > 0)
+                {
+                    serverName = hostPart;
+                    portNo = portPart;
+                }
+            }
+            this.txtServerName.Text = serverName;
+            this.txtPortNo.Text = portNo;
+        }
+
+        /// <summary>
+        /// 先頭の http:// または https:// と末尾のスラッシュを取り除く
+        /// </summary>
+        private static string StripScheme(string address)
+        {
+            foreach (string scheme in new string[] { "http://", "https://" })
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(scheme.Length);
+                    break;
+                }
+            }
+            return address.TrimEnd('/');
+        }
     }
 }
